The code that cuts parameter and firmware binaries into packets copies bytes with hand-written index loops. The page offset is recalculated several times, and the trailer position depends on a leftover loop counter. Simplify this so the page layout is easy to check, with every frame sent staying byte-for-byte identical.

When a parameter page is built, the offset into the file is written out as address * mBIN_PAGE_SIZE twice, once for the remaining length and once inside the copy loop, although pos already advances by mBIN_PAGE_SIZE together with address. The counter j is declared outside its loop only so that its final value can place the two trailing bytes. That value is always iPaketSize, but a reader has to work it out. CreateData holds a second hand-written loop doing the same plain byte copy.

I take the page length as the smaller of the remaining bytes and mBIN_PAGE_SIZE, copy the block with Array.Copy from pos, and index the trailer by iPaketSize. CreateData gets the same kind of copy. I considered having the parameter page call CreateData, but that returns an array of exactly the packet length, while the page needs a 266-byte frame with room for the trailer, so it would mean an extra array and a second copy. Using pos as the offset relies on both counters starting at zero, which I need to confirm at the top of the loop.

Take a 600-byte file, on the page where address is 2 and pos is 528. Today the remaining length is 600 - 528 = 72, the loop copies 72 bytes and leaves j at 72, and data[0] and data[1] land at indexes 72 and 73. With the new lines Math.Min(72, 264) gives 72, and the same bytes land at the same indexes, with the rest of the frame still zero. For address 0 the remaining 600 is capped at 264 both ways, so the trailer sits at 264 and 265.

A one-byte file still fails on data[1], as it does now; I leave that alone because this is purely a simplification. A test should pin down a full page and a short last page, checking the frame length, the trailer position and the zero fill, plus a firmware packet taken from a non-zero fileAddress.

@@ -236,23 +236,15 @@
                 if (address == 0)
                     job.DownloadFileSize = data.Length;
                 job.Description += (":" + address);
-                var iPaketSize = data.Length - address * mBIN_PAGE_SIZE;
-                if (iPaketSize > mBIN_PAGE_SIZE)
-                {
-                    iPaketSize = mBIN_PAGE_SIZE;
-                }
+                var iPaketSize = Math.Min(data.Length - pos, mBIN_PAGE_SIZE);
                 // Every frame is 266 bytes, however many data bytes it holds. Bytes past the data
                 // and the two copied bytes stay zero.
                 job.ToDevice = new byte[mBIN_PAGE_SIZE + 2];
-                int j;
-                for (j = 0; j < iPaketSize; j++)
-                {
-                    job.ToDevice[j] = data[(address * mBIN_PAGE_SIZE) + j];
-                }
+                Array.Copy(data, pos, job.ToDevice, 0, iPaketSize);
                 // The two bytes after the page's data repeat the file's first two bytes on every
                 // page, e.g. at indexes 72 and 73 for a final 72-byte page.
-                job.ToDevice[j] = data[0];
-                job.ToDevice[j + 1] = data[1];
+                job.ToDevice[iPaketSize] = data[0];
+                job.ToDevice[iPaketSize + 1] = data[1];
                 firmwareJobs.Add(job);
                 pos += mBIN_PAGE_SIZE;
                 address++;
@@ -454,10 +446,7 @@
         private byte[] CreateData(int fileAddress, byte[] binary, int packetLength)
         {
             var firmData = new byte[packetLength];
-            for (var i = 0; i < firmData.Length; i++)
-            {
-                firmData[i] = binary[fileAddress + i];
-            }
+            Array.Copy(binary, fileAddress, firmData, 0, packetLength);
             return firmData;
         }
 
